The Cad and Revision commands can only be asked about one branch at a time. A details view with several selected branches has to loop over them itself to find which ones a new Cad can be added to, or which revisions can be deleted right now. Both commands should be able to return, for a whole selection, the branches they currently apply to, in selection order.

Both contracts, IAddCadCommand and IDeleteRevisionCommand, are written around a single IBranchable. ExecuteCommand and CanExecuteCommand each take one branch, and Wire turns the command into a RelayCommand<IBranchable> for the view model. Any code that works with a selection of branches, such as enabling a context action only for the valid items or telling the user which revisions will be affected, has to repeat the same loop over CanExecuteCommand each time. The availability rules are not simple either. The delete command depends on the backend and service not being busy, and on the original revision being protected, so a shared helper is worth having.

I do not want to add members to the interfaces. AddCadCommand and DeleteRevisionCommand implement them, DetailsViewModel receives both through injection, and DetailsViewModelHome receives IDeleteRevisionCommand. Any new interface member would have to be implemented in those classes, and both interfaces carry the Unity singleton attribute that the bootstrap probably resolves. Extension methods in small static classes next to each interface leave the contracts untouched and work for any implementation. Each is a query built only on CanExecuteCommand. I am deliberately not adding an execute-for-all helper. The implementations run ExecuteCommand as async void, and the delete check depends on the backend not being busy, so firing several executions in a loop would probably have later items refused or racing. A batch execute needs its own design.

Each helper is named ExecutableBranches and takes the command plus an IEnumerable<IBranchable>. It returns an IList<IBranchable> with the branches for which CanExecuteCommand is true, in the order given. The result is materialised with ToList, so the availability check runs once, at call time. A lazy sequence would re-ask the command each time it is enumerated, and the answer can change while the backend is working. A null command or a null selection throws ArgumentNullException naming the parameter. I use the parameter name as a string rather than nameof, because I do not want to depend on the language version. Null entries inside the selection are passed through to CanExecuteCommand unchanged. It is possible that adding a Cad with no selected branch is meaningful, so the helper should not filter on its own.

As an example, take three branches where CanExecuteCommand returns true for the first and third and false for the second. Today a caller gets nothing from the interface and must write the loop. With the change, ExecutableBranches returns a list holding the first and third branches, in that order. An empty selection returns an empty list without calling the command at all. A null selection throws instead of failing later inside Linq.

Tests should pin down four things using a stub command: order is preserved, rejected branches are left out, the command is called exactly once per branch even if the result is enumerated twice, and both null arguments throw. Nothing else changes. The existing Wire calls in DetailsViewModel compile and behave as before, and System.Linq and System.Collections.Generic are already imported.

@@ -45,6 +45,23 @@
   }
 
   /// <summary>
+  ///   Selection helpers for <see cref="IAddCadCommand"/>.
+  /// </summary>
+  public static class AddCadCommandExtensions {
+    /// <summary>
+    ///   Returns the branches of a selection to which a new Cad can be added right now.
+    /// </summary>
+    /// <param name="i_Command">The command to query.</param>
+    /// <param name="i_Branches">The selected branches.</param>
+    /// <returns>The branches for which CanExecuteCommand is true, in selection order.</returns>
+    public static IList<IBranchable> ExecutableBranches(this IAddCadCommand i_Command, IEnumerable<IBranchable> i_Branches) {
+      if (i_Command == null) throw new ArgumentNullException("i_Command");
+      if (i_Branches == null) throw new ArgumentNullException("i_Branches");
+      return i_Branches.Where(i_Branch => i_Command.CanExecuteCommand(i_Branch)).ToList();
+    }
+  }
+
+  /// <summary>
   ///   Contains the IDeleteRevisionCommand implementation. This command is responsable of deleting a Revision from a
   ///   Cad.
   /// </summary>
@@ -76,4 +93,21 @@
     /// <returns>This RelayCommand Object</returns>
     RelayCommand<IBranchable> Wire(DynamicViewModelBase i_Vm);
   }
+
+  /// <summary>
+  ///   Selection helpers for <see cref="IDeleteRevisionCommand"/>.
+  /// </summary>
+  public static class DeleteRevisionCommandExtensions {
+    /// <summary>
+    ///   Returns the branches of a selection whose Revision can be deleted right now.
+    /// </summary>
+    /// <param name="i_Command">The command to query.</param>
+    /// <param name="i_Branches">The selected branches.</param>
+    /// <returns>The branches for which CanExecuteCommand is true, in selection order.</returns>
+    public static IList<IBranchable> ExecutableBranches(this IDeleteRevisionCommand i_Command, IEnumerable<IBranchable> i_Branches) {
+      if (i_Command == null) throw new ArgumentNullException("i_Command");
+      if (i_Branches == null) throw new ArgumentNullException("i_Branches");
+      return i_Branches.Where(i_Branch => i_Command.CanExecuteCommand(i_Branch)).ToList();
+    }
+  }
 }
